Pressing Ctrl+C before the requested work is finished is misreported today. During control plane start it is announced as a bind failure, with a hint that another engine may be running. During graph apply the cancellation escapes unhandled. A `--ticks` run stopped early can exit 0 as if every tick had run.

Scripts need to tell an interrupted run from a failed or finished one. In these three cases, say on stderr what was interrupted and exit with 130. A cut-short tick run should still print its inspect JSON. Ending an open-ended run with Ctrl+C must behave as it does now.

The header comment describes one cancellation source, triggered by Ctrl+C and shared by host start, graph apply, the tick loop and the final wait. Of those four, only the final wait treats the cancellation for what it is. The other three either mistake it for something else or do not look at it at all, so I want each of them to recognise an interrupt and report it in the same way.

The control plane start is the most misleading case. Its only handler is `catch (Exception ex)`, and everything that arrives there is worded as a bind problem. A cancelled start surfaces as an `OperationCanceledException`, which is presumably not an address-in-use error, so `ListenConflict.IsAddressInUse(ex)` most likely says no and the fallback text is chosen. The user presses Ctrl+C and reads "Control plane failed to bind", followed by the suggestion that another engine may already be running.

The exit code follows the same mistake. According to the header, 1 means a bind failure without a config, so a supervising script would conclude that the port is taken. With a config it is odder still: the comment in that handler says the run goes on without a control plane, so an interrupted process carries on to the graph file even though it was just told to stop.

From there it reaches `graph.ApplyAsync(def, cts.Token)` with a token that is already cancelled. Nothing surrounds that call, so if it honours the token, the exception leaves the command handler altogether. What the command-line library then does with it is probably a generic non-zero code, but I should not leave the result to a library default when the program documents its own exit codes.

The fixed tick loop fails more quietly. It stops as soon as `cts.IsCancellationRequested` is true, then assigns whatever `WriteInspect` returns and leaves. Nothing records that the loop ended early. Take `--ticks 90` without `--inspect`, with Ctrl+C arriving during the twelfth tick: the loop ends after 12 calls, `WriteInspect` returns 0 because no id was given, and the process reports success for a run that did 12 of its 90 ticks.

With the new lines the same input leaves `done` at 12 and `ticks` at 90, so the comparison `done < ticks` holds. Stderr gets "Interrupted while ticking the graph (12 of 90 ticks done)." and the exit code is 130. If `--inspect` had been given, the JSON would still be printed first, since the state after 12 ticks can be useful. The interrupt decides only the code, because an inspect verdict on a partial run says nothing reliable about the run that was asked for.

I count completed ticks instead of checking the token after the loop. Ctrl+C can land during the very last tick, and then the token is cancelled although all the requested work is done. With the counter, `--ticks 90` interrupted in tick 90 ends with `done` equal to 90 and keeps its inspect outcome. Checking the token at that point would call a complete run interrupted, which is the same kind of misreporting in the other direction.

For the start and the apply I catch `OperationCanceledException` with the filter `when (cts.IsCancellationRequested)`. The filter matters because a cancellation can also come from inside the host, for example from an internal timeout. If our own source has not been triggered, such an exception during start still falls through to the general handler and is reported as a failed bind, and during apply it still propagates as it does now. Only a cancellation that coincides with the user's own request counts as an interrupt.

I considered one outer try around the whole handler body that turns any cancellation into 130. It would be shorter, but the general handler around the start would still swallow the exception before it got that far, and the tick loop throws nothing when it stops early. Both places need their own treatment anyway, and handling each stage where it happens lets the message name what was interrupted. I also leave aside filtering on the token with plain `Exception`, because a genuine bind error that happens to race with Ctrl+C should still be shown as a bind error.

The choice of 130 needs a reason, since the program already uses 1 to 4 for its own outcomes. Returning 0 would hide the fact that nothing was finished, and reusing 1 would keep the confusion with a bind failure. 130 is what shells conventionally report for a process ended by an interrupt, so scripts often handle it already, and it does not collide with any code in the header. The small `ReportInterrupted` helper writes the line to stderr and returns that number, so the three places cannot drift apart in wording or code. Keeping the line on stderr also means a consumer that parses the inspect JSON from stdout is not disturbed.

The open-ended run must not change. There, the infinite `Task.Delay` ends only through cancellation, so Ctrl+C is how such a run is supposed to finish. It keeps its empty catch, and the inspect step after it stays as it is. I extend the comment at that spot, because once the other stages report an interrupt, a later reader might otherwise add the same report here for symmetry and break every service wrapper that expects a clean stop.

An interrupted apply does not attempt an inspect. The graph may be only partly built at that point, and there may be no sink to look at, so a JSON line would suggest more than is known. Returning from the handler is enough for cleanup, as the host and the graph are held by `await using` declarations and are disposed on the way out. The "applied graph" line stays after the try block, so it is printed only when the apply really completes.

A few orderings are worth checking. If a real bind error occurs with a config and Ctrl+C follows, the bind message is still printed and the apply then reports the interrupt. If the press comes after a successful apply but before a fixed tick run begins, `done` stays 0 and the message says 0 of however many were requested. If it comes at that moment in an open-ended run, the wait ends at once and the run counts as an ordinary stop. The header also has to list 130 and say that an open-ended run is exempt, otherwise its account of the exit codes becomes wrong.

Tests should pin down the exit code and the stream for each stage. A start cancelled through the token should give 130 and no bind message, both with and without a config. A cancelled apply should give 130 and no "applied graph" line. A tick run stopped partway should give 130 and still print the inspect JSON, while a run whose last tick coincides with the cancellation should keep the inspect result. Finally, an open-ended run stopped by Ctrl+C without an inspect id should still exit with 0. Driving these needs a real interrupt sent to a child process, since the cancellation source lives inside the handler.

@@ -4,8 +4,10 @@
  * HTTP/gRPC/OSC control plane and apply a graph JSON file. It then either runs a fixed number of
  * ticks or waits until Ctrl+C. A single cancellation source, triggered by Ctrl+C, is shared by
  * host start, graph apply, the tick loop and the final wait. The returned exit code is 1 for a
- * bind failure without a config, 2 for a missing config file, 3 for an inspect error, and 4 when
- * the inspected sink had neither video nor audio.
+ * bind failure without a config, 2 for a missing config file, 3 for an inspect error, 4 when the
+ * inspected sink had neither video nor audio, and 130 when Ctrl+C cuts short the host start, the
+ * graph apply or a fixed number of ticks. Ctrl+C is the normal end of an open-ended run, which
+ * therefore exits with the inspect outcome, or 0 when nothing is inspected.
  */
 using System.CommandLine;
 
@@ -146,11 +148,19 @@
                     Console.WriteLine($"medianode-engine listen http={host.HttpListen} grpc={host.GrpcListen}"
                         + (string.IsNullOrEmpty(host.OscListen) ? "" : $" osc={host.OscListen}"));
                 }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Ctrl+C during start is a request to stop, not a bind failure, so the run
+                    // ends here even when a config was given. A cancellation that did not come
+                    // from our own source still falls through to the handler below.
+                    context.ExitCode = ReportInterrupted("starting the control plane");
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // A bind failure is fatal only when no config was given. With a config, the
-                    // run goes on without a control plane so the graph can still be applied,
-                    // ticked and inspected.
+                    // Anything else counts as a bind failure, which is fatal only when no config
+                    // was given. With a config, the run goes on without a control plane so the
+                    // graph can still be applied, ticked and inspected.
                     var msg = ListenConflict.IsAddressInUse(ex)
                         ? ListenConflict.HttpMessage(listen)
                         : $"Control plane failed to bind ({ex.Message}). Another engine may already be running.";
@@ -175,18 +185,41 @@
                 }
 
                 var def = GraphDefinition.LoadFile(config.FullName);
-                await graph.ApplyAsync(def, cts.Token).ConfigureAwait(false);
+                try
+                {
+                    await graph.ApplyAsync(def, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // The graph may be only partly built at this point, so it is neither ticked
+                    // nor inspected.
+                    context.ExitCode = ReportInterrupted($"applying graph {config.FullName}");
+                    return;
+                }
+
                 Console.WriteLine($"applied graph {config.FullName} sources={def.Sources.Count} sinks={def.Sinks.Count}");
             }
 
             // In fixed-tick mode, Tick is called synchronously, ignoring --fps. For example,
             // --ticks 90 makes 90 calls unless Ctrl+C stops the loop early. The inspect outcome
-            // then becomes the exit code.
+            // becomes the exit code only when every requested tick has run.
             if (ticks > 0)
             {
-                for (var i = 0; i < ticks && !cts.IsCancellationRequested; i++)
+                // Completed ticks are counted, since Ctrl+C during the last tick cancels the
+                // source although the run is complete.
+                var done = 0;
+                while (done < ticks && !cts.IsCancellationRequested)
+                {
                     graph.Tick();
-                context.ExitCode = WriteInspect(graph, inspectId);
+                    done++;
+                }
+
+                // A run that was cut short still prints the state it reached, but its exit code
+                // reports the interruption and not the inspect outcome.
+                var inspectCode = WriteInspect(graph, inspectId);
+                context.ExitCode = done < ticks
+                    ? ReportInterrupted($"ticking the graph ({done} of {ticks} ticks done)")
+                    : inspectCode;
                 return;
             }
 
@@ -199,7 +232,8 @@
             try
             {
                 // An infinite delay ends only through cancellation, so the process stays up until
-                // Ctrl+C.
+                // Ctrl+C. That is the expected way to finish an open-ended run, so unlike the
+                // stages above it is not reported as an interruption.
                 await Task.Delay(Timeout.Infinite, cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -211,6 +245,18 @@
         });
 
         return await root.InvokeAsync(args).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells the user on stderr which stage Ctrl+C cut short and returns the exit code for it.
+    /// Stdout is left alone so that it carries only regular output such as the inspect JSON.
+    /// </summary>
+    private static int ReportInterrupted(string stage)
+    {
+        Console.Error.WriteLine($"Interrupted while {stage}.");
+        // 130 is the code shells conventionally report for a process ended by an interrupt
+        // (128 + SIGINT), and it stays clear of the program's own codes 1 to 4.
+        return 130;
     }
 
     /// <summary>
